The error screen lets the user confirm for only five seconds, then switches the confirm button off without any warning. Nothing in the view model tells the view how much of that time is left, so a user still reading the message sees the button go dead for no apparent reason. The view model should offer the whole seconds remaining as a bindable, read-only value that starts at five, falls once a second and reaches zero as the button is disabled. The five-second window and the rest of the confirm behaviour should stay as they are.

The constructor sets the interval of `_timer` to five seconds, hooks `_timer_Tick`, starts the timer and then sets `ButtonEnabled` to true. The first tick sets `ButtonEnabled` to false, stops the timer and detaches the handler. Between those two moments nothing changes that a view could bind to. The only information on offer is a boolean that flips at the very end, so a view has no means of warning the user that the chance to confirm is running out.

The cause is that the whole wait is packed into one timer interval. The length exists only as the argument to `TimeSpan.FromSeconds`, and the view model never learns how far along it is. A view could run a timer of its own beside this one, but then the five would live in two places and the two clocks could disagree about when the button goes off. The view model already owns the timeout, so it should own the countdown as well.

I let the existing timer tick every second and keep the remaining count in a new `RemainingSeconds` property. It starts from a constant, `ConfirmTimeoutSeconds`, equal to five. Each tick lowers it by one, and the handler returns early while the value is still above zero. On the tick that brings it to zero, the handler goes on to the steps it performs today: button off, timer stopped, handler detached. A second timer just for display would leave the present one untouched, but it would bring back the problem of two clocks, so one timer drives both values.

Take a user who looks at the screen three and a half seconds after it is built. Under the present lines no tick has happened, `ButtonEnabled` is true and there is nothing else to show. Under the new lines three ticks have normally happened, `RemainingSeconds` is 2 and `ButtonEnabled` is still true. Just after five seconds, the present code has had its only tick and the button is off. The new code has had its fifth, `RemainingSeconds` is 0 and the button is off too. A view bound to the number therefore shows 5, 4, 3, 2, 1 and 0.

The one difference I accept is in timing under load. A `DispatcherTimer` tick can arrive late when its dispatcher is busy, and five short intervals can gather a little more delay than a single long one. Computing the remainder from a stored deadline would avoid that, but a tick arriving slightly early could then round up and cost an extra second unless handled separately. For a confirm prompt, counting ticks is simple enough and errs towards giving the user marginally more time, never less.

The setter of `RemainingSeconds` is private, because a value written from outside would shift the moment when the button is disabled. It raises `OnPropertyChanged` with the property name as a string. A binding to it has to be one-way. That is the default for plain text display, but some targets bind two-way by default and would need the mode stated. The view has to add such a binding before anyone sees the number, and that is separate work.

Two comments would become wrong and need to follow the code. The header speaks of a five-second timer, and the summary on `_timer_Tick` calls it single-shot, whereas it now runs several times and finishes once. The constructor's signature does not change, so `AStoreManager`, which builds this view model with `new ErrorCaseViewModel(args)`, needs no attention.

A test should pin down that a fresh instance has `RemainingSeconds` at 5 with `ButtonEnabled` true, that the button stays enabled while the count is at 1, and that the tick reaching 0 disables it. It should also check that the count never goes below zero, which holds because the handler stops the timer and detaches itself on that last tick. Such a test needs a running dispatcher, since the ticks are delivered through one.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message whose confirm button retries the stage that failed. The constructor takes
  * the message and rollback type from AStoreRollbackArgs. For any other argument it uses a fixed
- * string resource and plugin initialization. A five-second timer started in the constructor turns
- * ButtonEnabled off. Confirming closes the flash frame and then, by rollback type, navigates home,
+ * string resource and plugin initialization. A one-second timer started in the constructor counts
+ * RemainingSeconds down from five and turns ButtonEnabled off when it reaches zero. Confirming
+ * closes the flash frame and then, by rollback type, navigates home,
  * reruns store initialization or reruns plugin initialization.
  */
 using System;
@@ -26,6 +27,26 @@
             {
                 _message = value;
                 OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// How long the confirm button stays enabled, in seconds.
+        /// </summary>
+        private const int ConfirmTimeoutSeconds = 5;
+
+        private int _remainingSeconds;
+        /// <summary>
+        /// Whole seconds left before the confirm button is disabled. Only the timer changes it, so
+        /// views must bind to it one-way.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                _remainingSeconds = value;
+                OnPropertyChanged("RemainingSeconds");
             }
         }
 
@@ -87,19 +108,25 @@
                 _rollbackType = AStoreRollbackType.PlguinInit;
             }
 
-            // The button starts enabled and is disabled five seconds after construction.
-            _timer.Interval = TimeSpan.FromSeconds(5);
+            // The button starts enabled. The timer ticks once a second and disables it when the
+            // countdown runs out.
+            RemainingSeconds = ConfirmTimeoutSeconds;
+            _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
             ButtonEnabled = true;
         }
 
         /// <summary>
-        /// Single-shot: the handler stops the timer and detaches itself, so ButtonEnabled is turned
-        /// off only once.
+        /// Counts down one second per tick. At zero the handler stops the timer and detaches
+        /// itself, so ButtonEnabled is turned off only once.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+                return;
+
             ButtonEnabled = false;
             _timer.Stop();
             _timer.Tick -= new EventHandler(_timer_Tick);
